In the fire-fighting (AI) question groups, the notes box starts with the text "Note..", which is ordinary content. Anyone who wants to write a note has to select and delete it first. If they forget, the note is saved with "Note.." glued to the front. The placeholder also looks exactly like a real note, so a filled box can't be told from an untouched one at a glance. The placeholder should look greyed out, disappear when the user enters the box, and come back if the box is left empty. A box that is never touched should keep exactly the value it has today.

Today RiempiPannello, the overload taking a DomandaAI, builds each group's notes box, T3, named with the question id plus T. It sets T3.Text to the literal "Note..". Nothing else is attached to the box, so the placeholder is just text. When the user clicks in, the caret lands somewhere inside "Note.." and typing mixes with it. The colour is the normal text colour, so an untouched box looks the same as one holding a real note.

I want placeholder behaviour without changing what an untouched box holds. Other code probably reads T3.Text when the form is saved, and it probably already treats "Note.." as the "no note" state, because that is the value every box starts with. So the stored value of an untouched box must stay the literal "Note..". That rules out the idea of starting the box empty and only drawing the hint. It also rules out storing the hint somewhere else, such as the Tag.

I'll add a private constant, SegnapostoNote, holding "Note..". The text is then written in one place, shared by the initial value and the handlers. Three small handlers do the work. SegnapostoNote_Enter empties the box when its text equals the placeholder. SegnapostoNote_Leave puts the placeholder back when the text is empty after trimming. SegnapostoNote_TextChanged greys the text when it equals the placeholder and uses SystemColors.WindowText otherwise. Each handler casts sender to TextBox rather than capturing T3. That keeps them usable for other notes boxes, such as the DomandaPS and DomandaAm overloads, which probably build the same kind of box. Wiring those is a separate step and I won't touch them here.

I drive the colour from TextChanged rather than setting it only inside Enter and Leave. The reason is that the note text is probably filled in again by code elsewhere when a saved declaration is reopened. Any such assignment goes through TextChanged, so a loaded real note turns dark and a loaded "Note.." stays grey. Because I don't rely on TextChanged firing before the control has a handle, RiempiPannello also sets ForeColor to grey explicitly when it first writes the placeholder.

Here is an example. Today a user clicks into a fresh box and types "estintore scaduto". Unless they delete the hint first, the box ends up as "Note..estintore scaduto" or a similar mix. With the change, Enter sees the text "Note.." and clears it, the box turns dark, and the text becomes just "estintore scaduto". In a second case, the user tabs into the box and out again without typing. Enter clears it, Leave finds an empty string and writes "Note.." back, and TextChanged greys it. The final value is "Note..", the same as today.

There are a few edge cases. A box left empty, or holding only spaces, now reverts to "Note.." on Leave. Today it would keep "" or the spaces. I accept that, because an empty note and the untouched state mean the same thing, but whatever saves the form should still be checked to confirm it treats the two alike. A user who deliberately types exactly "Note.." gets grey text, and the box clears the next time they enter it. That is harmless. The SI and NO boxes, the hidden TS, TN, TP and TG boxes and the help link are not affected. The notes box keeps its name, position and width, and it is still added to the group in the same order, so code that finds controls by name or by index keeps working.

The comment above T3 says the box starts with placeholder text. It stays broadly true, but I'll reword it to say the placeholder is greyed out and cleared on entry.

A test should build a DomandaAI group and check several things. The notes box starts with text "Note.." in grey. Entering it empties it. Leaving it empty restores "Note..". Leaving it with typed text keeps that text in the normal colour. Setting the text from code to something else also switches the colour back.

@@ -19,6 +19,10 @@
 {
     public partial class FormScheda626 : Form
     {
+        // Text shown in a notes box that holds no note yet. It is greyed out, cleared when the
+        // box is entered and put back when the box is left empty.
+        private const string SegnapostoNote = "Note..";
+
         /// <summary>
         /// Row i sets the vertical slot: y = i * box height + 20, using the height the box has
         /// after its 11-point font is applied. Each column starts where the previous one ends, so
@@ -331,8 +335,13 @@
             TextBox T3 = new TextBox();                
             T3.Name = D.IdDomanda + "T";            
             // The notes box, named with the id plus T, is the only editable box in the group. It
-            // starts with placeholder text and has the same width as the question text.
-            T3.Text = "Note..";
+            // starts with the greyed placeholder, which is cleared on entry and restored when the
+            // box is left empty, and it has the same width as the question text.
+            T3.Text = SegnapostoNote;
+            T3.ForeColor = Color.Gray;
+            T3.Enter += new EventHandler(SegnapostoNote_Enter);
+            T3.Leave += new EventHandler(SegnapostoNote_Leave);
+            T3.TextChanged += new EventHandler(SegnapostoNote_TextChanged);
             T3.Width = TD.Width;
             T3.Font = new Font(TD.Font.FontFamily, 10);            
             T3.Location = new Point(TD.Location.X, TD.Height + TD.Location.Y + 10);
@@ -383,5 +392,23 @@
                 G.Controls.Add(L);
             }
         }
+
+        private void SegnapostoNote_Enter(object sender, EventArgs e)
+        {
+            TextBox T = (TextBox)sender;
+            if (T.Text == SegnapostoNote) T.Text = string.Empty;
+        }
+
+        private void SegnapostoNote_Leave(object sender, EventArgs e)
+        {
+            TextBox T = (TextBox)sender;
+            if (T.Text.Trim().Length == 0) T.Text = SegnapostoNote;
+        }
+
+        private void SegnapostoNote_TextChanged(object sender, EventArgs e)
+        {
+            TextBox T = (TextBox)sender;
+            T.ForeColor = T.Text == SegnapostoNote ? Color.Gray : SystemColors.WindowText;
+        }
     }
 }
